An open position reports its PnL, its PnL in percent of the entry value and its ROE, but not the entry value or the margin those percentages are measured against. A widget or bot that wants to show how much capital a position ties up has to rebuild the value itself, including the separate coin-margined rule and the leverage floor of 1. The position should expose both amounts, in the same asset as its PnL. They should be available as soon as the amount and the entry price are known, even before a current price arrives.

Today `CalculatePnl` works out the position's entry value in a local variable. For a coin-margined market it is `Math.Abs(Amount) * ContractSize / EntryPrice`, in the base asset. Otherwise it is `Math.Abs(Amount) * EntryPrice`, in the quote asset. It uses that value only to derive `PnlNet`, then multiplies by the leverage, floored at 1, to get `PnlROE`. The doc comments even describe `PnlROE` in terms of "the margin, the entry value divided by leverage". Neither the value nor the margin is kept anywhere. Any consumer that wants them has to repeat the exchange check and the leverage floor, and it can easily get either one wrong.

I want two read-only amounts on the position: `Value`, the entry value that `PnlNet` is a percent of, and `Margin`, that value divided by the effective leverage. I put them on `IUserPosition` as well as on `UserPosition`, because consumers such as the PnL widget and the bot settings work through the interface. Adding members to the interface means any other implementer has to add them too. `UserPosition` is probably the only one, and that still has to be checked. The class summary and the `PnlROE` comment should then point at these amounts rather than describing them in passing.

The main design choice is when the amounts are valid. The current guard resets everything as soon as any of `Amount`, `EntryPrice` or `CurrentPrice` is zero. The entry value does not depend on the current price, though, so tying it to that guard would report a margin of zero for a freshly opened position until the first mark price arrives. That would be misleading. I split the guard. If `Amount` or `EntryPrice` is zero, all five amounts are zero. Otherwise I set `Value` and `Margin`, and only the PnL fields depend on `CurrentPrice` being non-zero. The coin-margined test is evaluated once into a local. The floored leverage goes into a local too, so `Margin` and `PnlROE` use exactly the same factor.

I keep the PnL arithmetic as it is. `PnlNet` stays `Pnl * 100 / Value` and `PnlROE` stays `PnlNet * leverage`. I could compute `PnlROE` as `Pnl * 100 / Margin`, which is mathematically equal, but decimal rounding could differ in the last digits. Keeping the old expression means every figure the widget shows today is unchanged.

Take a linear example: `Amount` 2, `EntryPrice` 100, `CurrentPrice` 110, `Leverage` 5. Today this gives `Pnl` 20, `PnlNet` 10 and `PnlROE` 50, and nothing else. After the change it gives the same three figures plus `Value` 200 and `Margin` 40. With `CurrentPrice` 0, today everything is 0. Afterwards `Value` is 200 and `Margin` 40, while the PnL fields stay 0. For a coin-margined short, say `Amount` −10, `ContractSize` 100 and `EntryPrice` 50000, `Value` is 1000 / 50000 = 0.02 in the base asset. With `Leverage` 0.5 the floor applies, so `Margin` is 0.02 as well.

On edge cases, division by `EntryPrice` is only reached when it is non-zero, because of the first guard. Division by `Value` can only hit zero when `ContractSize` is zero. The old code would have thrown there too, so nothing new fails. The amounts are only refreshed when `CalculatePnl` runs, exactly like the PnL fields. Callers already invoke it before reading, as the widget does, so they will read consistent values.

A test should pin several things. First, the linear and coin-margined values above. Second, the leverage floor for a leverage below 1. Third, `Value` and `Margin` being set while `CurrentPrice` is zero, with the PnL fields staying zero. Fourth, all five amounts being zero for a flat position. It should also check that `Pnl`, `PnlNet` and `PnlROE` match the old results for the same inputs.

@@ -83,6 +83,16 @@
 		decimal Pnl { get; }
 		decimal PnlNet { get; }
 		decimal PnlROE { get; }
+
+		/// <summary>
+		/// The position's value at entry, what PnlNet is a percent of.
+		/// </summary>
+		decimal Value { get; }
+
+		/// <summary>
+		/// The margin the position holds: Value divided by the leverage (at least 1).
+		/// </summary>
+		decimal Margin { get; }
 		void CalculatePnl();
 		void ClosePosition();
 		IDisposable Changed(Action<IUserPosition> handler, bool invokeNow = false);
@@ -90,7 +100,7 @@
 
 	/// <summary>
 	/// An open position: Amount is signed (negative is short), in contracts for coin-margined
-	/// markets. CalculatePnl values it at CurrentPrice.
+	/// markets. CalculatePnl sets its Value and Margin at entry and values it at CurrentPrice.
 	/// </summary>
 	public class UserPosition : ChangedNotifier<IUserPosition>, IUserPosition
 	{
@@ -119,32 +129,47 @@
 		public decimal PnlNet { get; private set; }
 
 		/// <summary>
-		/// Pnl in percent of the margin, the entry value divided by leverage.
+		/// Pnl in percent of Margin.
 		/// </summary>
 		public decimal PnlROE { get; private set; }
 
+		/// <summary>
+		/// The absolute value at EntryPrice, in the same asset as Pnl.
+		/// </summary>
+		public decimal Value { get; private set; }
+
+		/// <summary>
+		/// Value divided by Leverage, a leverage below 1 counting as 1.
+		/// </summary>
+		public decimal Margin { get; private set; }
+
 		public void CalculatePnl()
 		{
-			if(Amount == 0 || EntryPrice == 0 || CurrentPrice == 0)
+			if(Amount == 0 || EntryPrice == 0)
+			{
+				Value = Margin = Pnl = PnlNet = PnlROE = 0;
+				return;
+			}
+
+			var coinMargined = Key.MarketKey.Exchange == ExchangeType.CoinMSmartX;
+			var leverage = Leverage < 1 ? 1 : Leverage;
+			Value = coinMargined
+				? Math.Abs(Amount) * ContractSize / EntryPrice
+				: Math.Abs(Amount) * EntryPrice;
+			Margin = Value / leverage;
+
+			if(CurrentPrice == 0)
 			{
 				Pnl = PnlNet = PnlROE = 0;
 				return;
 			}
 
-			decimal value;
-			if(Key.MarketKey.Exchange == ExchangeType.CoinMSmartX)
-			{
-				value = Math.Abs(Amount) * ContractSize / EntryPrice;
-				Pnl = Amount * ContractSize * (1 / EntryPrice - 1 / CurrentPrice);
-			}
-			else
-			{
-				value = Math.Abs(Amount) * EntryPrice;
-				Pnl = Amount * (CurrentPrice - EntryPrice);
-			}
-
-			PnlNet = Pnl * 100 / value;
-			PnlROE = PnlNet * (Leverage < 1 ? 1 : Leverage);
+			Pnl = coinMargined
+				? Amount * ContractSize * (1 / EntryPrice - 1 / CurrentPrice)
+				: Amount * (CurrentPrice - EntryPrice);
+
+			PnlNet = Pnl * 100 / Value;
+			PnlROE = PnlNet * leverage;
 		}
 
 		public void ClosePosition() => ConnectorsManager.GetConnector(Key.ConnectionKey)?.ClosePosition(Key);
